The quest helper list always shows every helper the player has, and a screen has no way to narrow it. Many helpers may have nothing useful for the quest or for the chosen favourite tab, and the player has to scroll past them.

Let the owning screen supply an optional condition, judged per helper and per tab, that decides who gets a row from the next refresh on. It stays in force until replaced or cleared. If it leaves nobody, the player should be able to see a message distinct from the "no helpers" one. Without a condition, everything stays as it is today.

UpdateList ties rows directly to SVO.helper_list. The loop runs i from 0 to SVO.helper_list.Count, and row i is made from SVO.helper_list[i]. The second loop hides rows from that same count upwards, and the empty text depends on that count being 0. The row index and the helper index are therefore the same number, and a screen that wants fewer rows can only get them by changing the shared helper list itself.

Changing SVO.helper_list from outside would be the wrong tool. It is static data that other screens probably read too, and a screen that trims it for one quest would have to put it back. The choice of who is shown belongs to the list control, so I want the control to accept a condition and leave the source data alone.

The shape of that condition matters. What a row displays depends on the tab, because UpdateList passes a_Tab to SetFavoriteChara on every row. A plain test on the helper would force the screen to replace it on every tab change just to say something like "has a favourite in this slot". If the condition receives both the helper and the FavoriteCharaIndex, one function set once covers every tab. I use a Func with those two arguments and a bool result. System is already imported for the Action callbacks, so no new import is needed.

For the filling itself I first collect the accepted helpers into a list owned by the control, then run the existing loops over that list. The alternative is to skip rejected helpers inside the main loop, which needs a second counter for the row and spreads the decision across the row creation, the hiding loop and the empty text. With a collected list, row i is simply shown helper i, and both loops keep their form. The list is cleared and reused on each refresh, and the order of SVO.helper_list is preserved because I walk it from the front.

Take four helpers, A, B, C and D, with a condition that accepts only B and D for the current tab. At present there is nowhere to put that condition: four rows are made, and the hiding loop starts at 4. With the new lines the collected list holds B and D, row 0 is made from B and row 1 from D, and the hiding loop starts at 2. Rows 2 and 3, if they exist from an earlier refresh, are switched off. When the condition is cleared, the next refresh collects all four and the same rows come back on.

The empty text needs more care than a changed count. Take three helpers and a condition that rejects all of them. The present comparison against SVO.helper_list.Count gives false, so the player would face a blank area with no explanation. Comparing the collected count alone would show m_NotExistListText, which probably tells the player there are no helpers at all, and that is untrue here. So I add an optional second text object for the case where helpers exist but none pass. If it is assigned, it is shown and the old text stays hidden. If it is not assigned, the old text appears, which is still better than nothing.

That fallback also keeps existing prefabs valid. The new reference is unassigned in them until somebody fills it in, and the null checks cover that. With no condition set, the collected count always equals SVO.helper_list.Count, so the filtered case cannot arise and m_NotExistListText follows exactly the comparison it follows today.

The slide is the other thing a varying row count touches. The quest page calls ListSlideOut, waits for it to finish, and later calls ListSlideIn, with UpdateList as the call that refills the rows. If the tab or condition changes in between, the set of active rows at slide in may differ from the set gathered at slide out. SlideInSetUp probably gathers the rows again, but that has to be checked in the base class. Calling SetSlideContents first in ListSlideIn makes the slide work on the current rows either way, and should cost only a repeated gathering if the base does it as well.

I keep setting the condition separate from redrawing. The existing setters only store their callback, and the page decides when to refresh, so an immediate redraw could swap rows in the middle of a slide. The condition therefore applies from the next UpdateList, and Init leaves it alone, since a screen may want the same condition across quests. Passing null clears it. The comments on the setter and on UpdateList should say this, because "one row a helper" stops being accurate.

A test should pin down the unfiltered case first: same rows, same order, same empty text as before. Then it should cover a condition that accepts a scattered subset, one that depends on the tab, and one that rejects everybody, with and without the second text assigned. An empty SVO.helper_list with a condition set must still show m_NotExistListText. Finally, going from few rows to many between slide out and slide in should bring every active row back into place.

@@ -14,7 +14,13 @@
 
 	public Image m_TopMask;
 
+	/// <summary>Optional text for when there are helpers but the filter accepts none of them.</summary>
+	[SerializeField]
+	private GameObject m_FilteredOutText;
+
 	private readonly List<QuestHelperCtrl> m_HelperCtrls = new List<QuestHelperCtrl>();
+	private readonly List<HelperVO> m_ShownHelpers = new List<HelperVO>();
+	private Func<HelperVO, FavoriteCharaIndex, bool> m_HelperFilter;
 	private Action<HelperVO> m_OnHelperClickCallback;
 	private Action<HelperVO> m_OnHelperDetailCallback;
 	private QuestVO m_QuestVO;
@@ -29,18 +35,28 @@
 		m_OnHelperDetailCallback = a_Callback;
 	}
 
+	/// <summary>
+	/// Sets the condition a helper must meet, for the tab being shown, to get a row. Null shows every helper.
+	/// Takes effect at the next UpdateList and stays until it is replaced.
+	/// </summary>
+	public void SetHelperFilter(Func<HelperVO, FavoriteCharaIndex, bool> a_Filter)
+	{
+		m_HelperFilter = a_Filter;
+	}
+
 	public void Init(QuestVO a_QuestVO)
 	{
 		m_QuestVO = a_QuestVO;
 	}
 
 	/// <summary>
-	/// Makes one row a helper, showing each helper's favourite of slot a_Tab.
+	/// Makes one row for each helper the filter accepts, showing the helper's favourite of slot a_Tab.
 	/// </summary>
 	public void UpdateList(FavoriteCharaIndex a_Tab)
 	{
 		Transform parent = m_ScrollRect != null ? m_ScrollRect.content : transform;
-		for (int i = 0; i < SVO.helper_list.Count; i++)
+		CollectShownHelpers(a_Tab);
+		for (int i = 0; i < m_ShownHelpers.Count; i++)
 		{
 			if (i >= m_HelperCtrls.Count)
 			{
@@ -50,16 +66,46 @@
 			ctrl.gameObject.SetActive(true);
 			ctrl.SetOnHelperClickCallback(m_OnHelperClickCallback);
 			ctrl.SetOnClickHelperDetaolCallback(m_OnHelperDetailCallback);
-			ctrl.Make(SVO.helper_list[i], m_QuestVO);
+			ctrl.Make(m_ShownHelpers[i], m_QuestVO);
 			ctrl.SetFavoriteChara(a_Tab);
 		}
-		for (int i = SVO.helper_list.Count; i < m_HelperCtrls.Count; i++)
+		for (int i = m_ShownHelpers.Count; i < m_HelperCtrls.Count; i++)
 		{
 			m_HelperCtrls[i].gameObject.SetActive(false);
 		}
+		UpdateEmptyText();
+	}
+
+	/// <summary>
+	/// Gathers the helpers that get a row for slot a_Tab, in the order of SVO.helper_list.
+	/// </summary>
+	private void CollectShownHelpers(FavoriteCharaIndex a_Tab)
+	{
+		m_ShownHelpers.Clear();
+		for (int i = 0; i < SVO.helper_list.Count; i++)
+		{
+			HelperVO helper = SVO.helper_list[i];
+			if (m_HelperFilter == null || m_HelperFilter(helper, a_Tab))
+			{
+				m_ShownHelpers.Add(helper);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells an empty helper list from one the filter has emptied, if there is a text for the latter.
+	/// </summary>
+	private void UpdateEmptyText()
+	{
+		bool isEmpty = m_ShownHelpers.Count == 0;
+		bool useFilteredOutText = isEmpty && SVO.helper_list.Count > 0 && m_FilteredOutText != null;
 		if (m_NotExistListText != null)
 		{
-			m_NotExistListText.SetActive(SVO.helper_list.Count == 0);
+			m_NotExistListText.SetActive(isEmpty && !useFilteredOutText);
+		}
+		if (m_FilteredOutText != null)
+		{
+			m_FilteredOutText.SetActive(useFilteredOutText);
 		}
 	}
 
@@ -88,6 +134,8 @@
 
 	public void ListSlideIn()
 	{
+		// The number of rows may have changed since the slide out.
+		SetSlideContents();
 		SlideInSetUp();
 		OnStartSlide();
 	}
